The embedding test claims more than it checks. The comment says a second client "drives the same program", but the test only looks at the return code of the second CoGetClassObject call and ignores the factory it gets back. Nothing checks either that a server withdraws its class factory when it ends, after the last release or after Close. Without that check, the restart in the same test could quietly reach a factory left over from the dead server. The test should prove that a second client's objects reach the same program, and that no factory is left once a server has stopped.

Today the single test runs the server twice. The first run starts Telnet.Main with "-Embedding" on a background thread. It checks that CreateInstance with a random IID throws InvalidCastException, drops an object made in CreateAndRelease, and expects the thread to end within ten seconds. The second run creates an instance through the factory with IID_IUNKNOWN, inits it, checks InitEx and the instance name, opens a session, sends "ls", calls Close, and expects the thread to end and the main form to be disposed.

Two claims in that test are not checked. The first sits in the comment "A second client gets the same class factory, so it drives the same program." The only check under it is `Assert.Equal(0, CoGetClassObject(...))`. The pointer it returns is never used, so the test would pass even if that factory made objects bound to a fresh program, or refused every request. The second gap is what happens to the registration when a server ends. StartServer waits until CoGetClassObject returns 0. That wait only means something if a server that has stopped no longer answers. If the first server's factory stayed registered after its thread ended, the second StartServer would return at once with a stale factory. The second half of the test would then fail in a confusing way, or pass for the wrong reason.

I will close both gaps inside the existing test rather than add new facts. The doc comment explains why: only one server runs at a time, and the program it serves lives for the whole process. So the server's whole life has to be one test. A separate fact that starts its own server would either collide with this one or find the program already set up.

For the registration check I want a small helper. It asks the runtime for the class factory the way a fresh client would and reports whether it got one. It must not leak the interface pointer when the answer is yes, so it calls Marshal.Release on the pointer before returning true. It returns false on any non-zero result. I will assert that it is false right after each `thread.Join` succeeds. After the first phase it shows that the last release withdraws the factory. After Close in the second phase it shows that Close does the same. The assertion goes after the join because the thread ending is the one point where the test knows the server's shutdown is finished. Checking earlier would race with the server.

For the second client, I take the pointer from the second CoGetClassObject and wrap it as an IClassFactory, the same way StartServer does. Then I put it through the same checks as the first factory. A random IID must still throw InvalidCastException, and an IID_IUNKNOWN request must produce an object. That object is inited with a different instance name, "second". The test then asserts that its Interface and its TelnetInterface are the very same object as `telnet`, and that `telnet.MainForm.Program.Instance` is still "comserver". That matches what the test already expects of InitEx on the first object. A later init does not build a second program and does not rename the one that exists. Here I only carry that expectation over to an object from another client's factory, which is exactly what the comment promises.

Creating an instance and wrapping it now happens twice, so I pull it into a helper. The helper takes a factory, asserts that CreateInstance returns 0 for IID_IUNKNOWN, and returns the ITelnetComServerInterface wrapper. The first creation in the second phase then shrinks to a single call. Its check stays the same: the return value must still be 0, and `com.Interface` must still be null before Init. The `pointer` local in the test method stays, because the IID check and the second CoGetClassObject still write into it.

Two examples show the difference. In the first phase, suppose the server ends on the last release but forgets to revoke its factory. Today the join passes and the test moves on. The second StartServer then stops waiting at once, and the failure shows up somewhere unrelated or not at all. With the new check, `ClassFactoryRegistered()` returns true at that point, and the test fails on the line that names the problem. In the second phase, suppose the second factory hands out objects whose Init makes a new program. Today nothing notices, because the pointer is thrown away. With the new lines, `Assert.Same(telnet, second.Interface)` fails, and so would the instance-name check if the new program renamed the shared one.

There are edge cases to keep in mind. The second client's object is never released on purpose. Close is what ends the server in this phase, and the comment on CreateAndRelease already explains that Mono keeps wrapped objects alive after their last Release anyway. So holding `second` cannot keep the server running past Close, and the join after Close still decides the outcome. The random-IID lambda for the second factory captures `other` and `pointer` the same way the existing lambda does, so it compiles as it stands. Marshal.Release in the helper only runs on success, when the out pointer is valid.

The doc comment on the test describes the two server lifetimes. It should now also say that each server withdraws its class factory as it ends, so the comment matches what is checked. The comment above the second-client block should say that the second client's factory is checked and that its objects reach the same program. RegisterAndUnregisterTheComClasses is untouched, and StartServer keeps its behaviour. No check is loosened or dropped: every existing assertion is still there, and the first creation's assertion has only moved into the helper.

@@ -29,6 +29,28 @@
 		}
 
 		/// <summary>
+		/// Asks the COM runtime for the class factory the way a new client would, and lets the
+		/// answer go again; tells whether a running server still has the class registered.
+		/// </summary>
+		static bool ClassFactoryRegistered() {
+			IntPtr pointer;
+			if (CoGetClassObject(ref classId, CLSCTX.LOCAL_SERVER, IntPtr.Zero, ref factoryId, out pointer) != 0)
+				return false;
+			Marshal.Release(pointer);
+			return true;
+		}
+
+		/// <summary>
+		/// Has the factory make a server object for IUnknown, as a client would, and wraps it.
+		/// </summary>
+		static ITelnetComServerInterface CreateInstance(IClassFactory factory) {
+			Guid unknown = new Guid(NativeMethod.IID_IUNKNOWN);
+			IntPtr pointer;
+			Assert.Equal(0, factory.CreateInstance(IntPtr.Zero, ref unknown, out pointer));
+			return (ITelnetComServerInterface)Marshal.GetObjectForIUnknown(pointer);
+		}
+
+		/// <summary>
 		/// Makes a server object and drops it, in a method of its own so that no reference to it
 		/// stays on the caller's stack. (Mono's COM wrapper keeps an object alive after its last
 		/// Release, so the object is made here without one.)
@@ -41,7 +63,8 @@
 		/// <summary>
 		/// One server runs at a time and the program it serves stays for the process, so the
 		/// server's whole life is one test: first one that ends when its last object is released,
-		/// then one that serves a program until Close.
+		/// then one that serves a program until Close. Each withdraws its class factory as it
+		/// ends, so no client reaches a server that has stopped.
 		/// </summary>
 		[Fact]
 		public void EmbeddingServesOneProgramUntilCloseOrTheLastRelease() {
@@ -54,12 +77,11 @@
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 			Assert.True(thread.Join(10000));
+			Assert.False(ClassFactoryRegistered());
 
 			using (var server = new TestTelnetServer("$ ")) {
 				thread = StartServer(out factory);
-				Guid unknown = new Guid(NativeMethod.IID_IUNKNOWN);
-				Assert.Equal(0, factory.CreateInstance(IntPtr.Zero, ref unknown, out pointer));
-				var com = (ITelnetComServerInterface)Marshal.GetObjectForIUnknown(pointer);
+				var com = CreateInstance(factory);
 				Assert.Null(com.Interface);
 
 				com.Init(true, false, true, false, true, false, string.Empty, "comserver");
@@ -67,8 +89,17 @@
 				com.InitEx(true, false, true, false, true, false, string.Empty, "other", false, false, false, false, "host", string.Empty, string.Empty);
 				Assert.Same(telnet, com.TelnetInterface);
 				Assert.Equal("comserver", telnet.MainForm.Program.Instance);
-				// A second client gets the same class factory, so it drives the same program.
+				// A second client gets the same class factory, so it drives the same program: its
+				// factory checks the interface as the first one does, and its objects reach the
+				// program the first client set up, without renaming it.
 				Assert.Equal(0, CoGetClassObject(ref classId, CLSCTX.LOCAL_SERVER, IntPtr.Zero, ref factoryId, out pointer));
+				var otherFactory = (IClassFactory)Marshal.GetObjectForIUnknown(pointer);
+				Assert.Throws<InvalidCastException>(() => otherFactory.CreateInstance(IntPtr.Zero, ref other, out pointer));
+				var second = CreateInstance(otherFactory);
+				second.Init(true, false, true, false, true, false, string.Empty, "second");
+				Assert.Same(telnet, second.Interface);
+				Assert.Same(telnet, second.TelnetInterface);
+				Assert.Equal("comserver", telnet.MainForm.Program.Instance);
 
 				telnet.SetHostName(server.HostName);
 				telnet.OpenSession();
@@ -78,6 +109,7 @@
 
 				com.Close();
 				Assert.True(thread.Join(10000));
+				Assert.False(ClassFactoryRegistered());
 				Assert.True(telnet.MainForm.IsDisposed);
 			}
 		}
